When the column list is refilled, the "based on" and "sort on" combo boxes keep their old position, not their column. If columns are added, dropped or reordered, or the "Delta Value" entry appears, the race silently switches to another column. Refills should keep the chosen column wherever it now sits. If that column is gone, the initial choice should apply while the first restore is still pending, and the first entry after that. Choosing a based-on column without units should also move the sort to that column, which today does nothing. Saved layouts must restore as before.

Both populate methods remember the selection as a number. They store SelectedIndex in oldSelectedIndex, empty the combo and the list beside it, fill them again from the metadata, and then ask only whether the old number still fits the new item count. If it does, that position is selected, whatever column now stands there.

That is safe only while the metadata brings the same columns in the same order. Once the order or the set changes, the number means something else. The user picked a column, and a position is just where that column happened to be at the time. The race is run on the based-on column, so a silent change of column gives a race about a different quantity, with nothing on screen to explain it except the combo text.

Take a based-on list of c_Price, c_FCP and c_TV with c_FCP chosen, so the index is 1. New metadata gives c_TV, c_Price and c_FCP. Under the present lines 1 is at least 0 and less than 3, so index 1 is selected and the race moves to c_Price. With the wire name remembered, c_FCP is found at index 2 and the choice stands.

The sort combo can go wrong without any change in the metadata. Its fixed entries come first, and "Delta Value" is there only in delta mode. Suppose the columns are c_D_Symbol, c_Price and c_FCP, and the sort is on c_Price at index 2, after "Server Sort" and the symbol. With "Delta Value" present, every column sits one place later, so index 2 is now c_D_Symbol. Looking up c_Price by name gives 3 instead. Going the other way, index 1 was "Delta Value" and becomes the symbol column.

So I want the wire name captured before the lists are cleared. GetBasedOnCode and GetSortOnCode already turn the selection into a wire name, and the rest of the form asks them for the current column, so they are the natural source. The capture has to come ahead of the Clear calls, because afterwards there is neither a selection nor a list to read it from. With nothing selected I expect an empty code, which matches no wire name and leads into the initial choice, just as an index of -1 does today.

The item text would be another key, and the present code already uses it for restored layouts. I prefer not to lean on it further. It is display text built from description and units, so it changes when either does, and the two combos do not even format it alike. The wire name identifies the column itself and is held in a list aligned with the items.

Both methods then need the same decision, so I put it in one place, GetRefilledIndex. It looks for the previous wire name first. If that is missing and _restoredInitialComboboxes is still false, it asks for the initial index. Whatever comes out below zero becomes 0. The part that differs between the combos, namely which initial settings are consulted and in what order, goes into one small method for each.

The order inside those initial methods has to stay as it is. For based-on, the initial wire name comes before the restored item text, and a wire name that is not found still ends at 0 without trying the text. For sort-on, the server sort type comes first, then the delta type, then the initial column, then the restored text. "Server_Sort" and "Delta_Value" are the names that stand beside those two display texts, so looking them up in the wire-name list gives the same positions. The restored values are still compared with the item text, which I leave alone because saved layouts depend on it.

The case where the chosen column has disappeared needs a decision. Today the old position wins if it fits, which means an arbitrary neighbour. In the based-on example, if c_FCP is dropped and c_TV and c_Price remain, index 1 still fits and c_Price is taken. I would sooner fall back to something predictable: the initial choice while the first restore is pending, and the first entry afterwards. For the sort combo that entry is "Server Sort", a sensible neutral order. A caller does notice this difference, so it belongs in the request.

Leaving delta mode is the commonest way for a chosen entry to vanish, since "Delta Value" goes with it. The refill then lands on "Server Sort" where it used to land on the first column. SetSortOn probably runs right after a mode switch and moves the sort to the based-on column, but the refill should not rely on that to be reasonable by itself.

SetSortOn has a related weakness. It finds the sort entry by comparing item texts, and the based-on combo writes "X ()" for a column without units while the sort combo writes plain "X". The comparison fails and the sort stays on the earlier column. Comparing GetBasedOnCode with the sort wire names removes the dependence on formatting. For a column with units, such as "Change (%)", both ways find the same entry. In delta mode "Delta Value" still has priority when it is listed, and when nothing matches the selection is still left alone.

The selection events deserve some care, because handlers elsewhere probably react to them. I compute the final index first and assign it once, after the lists are completely filled, so a handler that asks for the current code finds items and names in step. If a based-on handler calls SetSortOn before the sort combo has been refilled, it searches the sort names that still belong to the sort items on display, so the index it sets is valid for them.

The comments must follow. The summary of PopulateBasedOn speaks of the previous index being in range, the summary of SetSortOn describes the text match and its failure for empty units, and the note inside PopulateSortOn says SetSortOn relies on matching text. All three would become false. The file header should also say that a refill follows the column, since that is now a rule a later maintainer could break.

Tests should pin the column and not the number. Refill based-on with reordered columns and expect the same wire name; refill with the chosen column missing and expect the first entry once the restore is done. For sort-on, choose a column, switch delta mode on and refill, and expect that column still chosen before SetSortOn runs. Then pick a based-on column with empty units and check that the sort follows. Finally, a first fill with each initial setting, including a wire name that does not exist, should select what it selects now.

@@ -5,7 +5,8 @@
  * rebuilds keep lanes that are still present, moving them up or down, reuse parked lanes, create
  * new ones, and park lanes that dropped out in _removedRaceLaneControls. Each combo box has
  * parallel wire-name and description lists that must stay index-aligned, because the code lookups
- * index them by SelectedIndex. A "compliment" column pairs a % column with its $ counterpart, or a
+ * index them by SelectedIndex. Refilling a combo box keeps the selected column by wire name,
+ * wherever it has moved to. A "compliment" column pairs a % column with its $ counterpart, or a
  * volume column with c_TV. The historical update methods patch the stored rows covered by the most
  * recent snapshot.
  */
@@ -418,16 +419,43 @@
         }
 
         /// <summary>
+        /// Picks the index a refilled combo should select. The entry selected before the refill
+        /// wins, wherever it now sits. If it is gone or there was none, getInitialIndex decides,
+        /// but only until the initial combo restore is done. Anything not found ends at 0.
+        /// </summary>
+        private int GetRefilledIndex(List<string> wireNames, string previousCode, Func<int> getInitialIndex)
+        {
+            int index = wireNames.IndexOf(previousCode);
+            if ((index < 0) && !_restoredInitialComboboxes)
+                index = getInitialIndex();
+            return Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// The initial wire name comes before the restored item text. Returns -1 when the one that
+        /// is set is not listed.
+        /// </summary>
+        private int GetInitialBasedOnIndex()
+        {
+            if (_initBasedOnColumnWireName != null)
+                return _basedOnWireNameList.IndexOf(_initBasedOnColumnWireName);
+            if (!String.IsNullOrEmpty(_restoredBasedOnSelectedValue))
+                return cboBasedOn.Items.IndexOf(_restoredBasedOnSelectedValue);
+            return 0;
+        }
+
+        /// <summary>
         /// Refills the based-on combo and its parallel wire-name and description lists, leaving out
-        /// the symbol column. Selection priority is: the previous index if still in range, then the
-        /// initial wire name, then the restored item text, otherwise 0.
+        /// the symbol column. Selection priority is: the previously selected column if still
+        /// listed, then the initial wire name, then the restored item text, otherwise 0.
         /// </summary>
         void PopulateBasedOn(TopListInfo metaData)
         {
             if (metaData == null)
                 return;
 
-            int oldSelectedIndex = cboBasedOn.SelectedIndex;
+            // Read before the lists are cleared, because the column may come back at another index.
+            string previousCode = GetBasedOnCode();
 
             cboBasedOn.Items.Clear();
             _basedOnWireNameList.Clear();
@@ -446,29 +474,7 @@
             }
 
             if (cboBasedOn.Items.Count > 0)
-            {
-                if ((oldSelectedIndex < cboBasedOn.Items.Count) && (oldSelectedIndex >= 0))
-                {
-                    cboBasedOn.SelectedIndex = oldSelectedIndex;
-                }
-                else if (!_restoredInitialComboboxes && (_initBasedOnColumnWireName != null))
-                {
-                    // IndexOf returns -1 when the name is absent; the check below turns that into
-                    // 0.
-                    cboBasedOn.SelectedIndex = _basedOnWireNameList.IndexOf(_initBasedOnColumnWireName);
-                }
-                else if (!_restoredInitialComboboxes && !String.IsNullOrEmpty(_restoredBasedOnSelectedValue))
-                {
-                    cboBasedOn.SelectedIndex = cboBasedOn.Items.IndexOf(_restoredBasedOnSelectedValue);
-                }
-                else
-                {
-                    cboBasedOn.SelectedIndex = 0;
-                }
-
-                if (cboBasedOn.SelectedIndex < 0)
-                    cboBasedOn.SelectedIndex = 0;
-            }
+                cboBasedOn.SelectedIndex = GetRefilledIndex(_basedOnWireNameList, previousCode, GetInitialBasedOnIndex);
         }
 
         /// <summary>
@@ -686,6 +692,23 @@
         }
 
         /// <summary>
+        /// The initial sort type comes first, then the initial column, then the restored item text.
+        /// Returns -1 when the one that is set is not listed.
+        /// </summary>
+        private int GetInitialSortOnIndex()
+        {
+            if (_initSortType != null && _initSortType == TopListSortType.ServerSort)
+                return _sortOnWireNameList.IndexOf("Server_Sort");
+            if (_initSortType != null && _initSortType == TopListSortType.DeltaValue)
+                return _sortOnWireNameList.IndexOf("Delta_Value");
+            if (_initSortOnColumnWireName != null)
+                return _sortOnWireNameList.IndexOf(_initSortOnColumnWireName);
+            if (!String.IsNullOrEmpty(_restoredSortOnSelectedValue))
+                return cboSortOn.Items.IndexOf(_restoredSortOnSelectedValue);
+            return 0;
+        }
+
+        /// <summary>
         /// Refills the sort combo and its wire-name list. Two fixed entries come first: "Server
         /// Sort" always, then "Delta Value" only in delta mode. After them come all columns,
         /// including the symbol column. The selection priority follows PopulateBasedOn, with the
@@ -696,7 +719,8 @@
             if (metaData == null)
                 return;
 
-            int oldSelectedIndex = cboSortOn.SelectedIndex;
+            // "Delta Value" coming or going shifts every column by one, so the name is kept.
+            string previousCode = GetSortOnCode();
 
             cboSortOn.Items.Clear();
             _sortOnWireNameList.Clear();
@@ -710,61 +734,30 @@
             foreach (ColumnInfo columnInfo in metaData.Columns)
             {
                 // Unlike the based-on combo, the units suffix is left off when units are empty.
-                // Otherwise the text matches cboBasedOn items, which SetSortOn relies on.
+                // SetSortOn therefore matches columns between the two combos by wire name.
                 cboSortOn.Items.Add(columnInfo.Description + (!String.IsNullOrEmpty(columnInfo.Units) ? " (" + columnInfo.Units + ")" : ""));
                 _sortOnWireNameList.Add(columnInfo.WireName);
             }
 
             if (cboSortOn.Items.Count > 0)
-            {
-                if ((oldSelectedIndex < cboSortOn.Items.Count) && (oldSelectedIndex >= 0))
-                {
-                    cboSortOn.SelectedIndex = oldSelectedIndex;
-                }
-                else if (!_restoredInitialComboboxes && _initSortType != null && _initSortType == TopListSortType.ServerSort)
-                {
-                    cboSortOn.SelectedIndex = cboSortOn.Items.IndexOf("Server Sort");
-                }
-                else if (!_restoredInitialComboboxes && _initSortType != null && _initSortType == TopListSortType.DeltaValue)
-                {
-                    cboSortOn.SelectedIndex = cboSortOn.Items.IndexOf("Delta Value");
-                }
-                else if (!_restoredInitialComboboxes && _initSortOnColumnWireName != null)
-                {
-                    cboSortOn.SelectedIndex = _sortOnWireNameList.IndexOf(_initSortOnColumnWireName);
-                }
-                else if (!_restoredInitialComboboxes && !String.IsNullOrEmpty(_restoredSortOnSelectedValue))
-                {
-                    cboSortOn.SelectedIndex = cboSortOn.Items.IndexOf(_restoredSortOnSelectedValue);
-                }
-                else
-                {
-                    cboSortOn.SelectedIndex = 0;
-                }
-
-                if (cboSortOn.SelectedIndex < 0)
-                    cboSortOn.SelectedIndex = 0;
-            }
+                cboSortOn.SelectedIndex = GetRefilledIndex(_sortOnWireNameList, previousCode, GetInitialSortOnIndex);
         }
 
         /// <summary>
         /// Acts only after the initial combo restore. Delta mode picks "Delta Value" when listed.
-        /// Otherwise it selects the sort item whose text equals the based-on item. If nothing
-        /// matches, the selection is left alone, as happens for a based-on item with empty units
-        /// ("X ()" against "X").
+        /// Otherwise it selects the sort entry with the based-on column's wire name. The item texts
+        /// are not compared, because they differ for empty units ("X ()" against "X"). If nothing
+        /// matches, the selection is left alone.
         /// </summary>
         private void SetSortOn(bool delta)
         {
             if ((cboSortOn.Items.Count > 0) && (cboBasedOn.Items.Count > 0) && _restoredInitialComboboxes)
             {
-                if (delta && (cboSortOn.Items.IndexOf("Delta Value") >= 0))
-                {
-                    cboSortOn.SelectedIndex = cboSortOn.Items.IndexOf("Delta Value");
-                }
-                else if (cboSortOn.Items.IndexOf(cboBasedOn.SelectedItem.ToString()) >= 0)
-                {
-                    cboSortOn.SelectedIndex = cboSortOn.Items.IndexOf(cboBasedOn.SelectedItem.ToString());
-                }
+                int sortOnIndex = delta ? _sortOnWireNameList.IndexOf("Delta_Value") : -1;
+                if (sortOnIndex < 0)
+                    sortOnIndex = _sortOnWireNameList.IndexOf(GetBasedOnCode());
+                if (sortOnIndex >= 0)
+                    cboSortOn.SelectedIndex = sortOnIndex;
             }
         }
 
